A hive unit can stop roaming for good. If its orders change while it is roaming, it may never roam again after it is put back on ROAMING_TERRITORY. It can also walk off to a stale roam point after it has begun fighting or received new orders. Roaming should stop cleanly and resume reliably.

Update starts DoRoam only when `roaming` is false. DoRoam sets the flag on entry and clears it only when its while loop ends on its own. When Update sees NONE, or a MOVES_TO_PLACE unit inside DEFAULT_SPAWN_RADIUS, it calls StopCoroutine("DoRoam"). A stopped coroutine never reaches its last line, so `roaming` stays true. For example, a roaming unit is reset to NONE while DoRoam is inside one of its waits; that reset probably comes from wave placement, which sets behaviour to NONE. Update stops the coroutine and requests orders, and HiveMind later answers with ROAMING_TERRITORY. Update then sees ROAMING_TERRITORY with `roaming` still true and never starts DoRoam again, so the unit stands at its destination indefinitely. With the flag cleared next to the stop, the next frame starts a fresh DoRoam.

The second weakness is inside DoRoam. The loop checks fighting, forced and the mover state, then yields ROAM_WAIT_TIME, then calls Move without looking again. During that wait the attacker may begin fighting or be forced, or HiveMind may switch the unit to MOVES_TO_PLACE and ContinueDeeds may set the mover moving. The stale roam move then overrides the attack or the new order. I pull the full condition into one private predicate. It covers ROAMING_TERRITORY, not fighting, not forced, and the mover neither MOVING nor FOLLOWING. DoRoam uses it both before the wait and after it. Checking behaviour in the first test is redundant with the while condition, but it keeps both checks identical.

I could instead clear `roaming` in a try/finally inside DoRoam. However, a finally block in a Unity coroutine does not run reliably when the coroutine is stopped. Clearing the flag next to the StopCoroutine call is explicit and matches what OnDespawned already does.

When the recheck fails, DoRoam skips the move and falls through to the ROAM_SWITCH_TIME wait. The loop then ends or picks a new point, as it does today when the first check fails. Tests should pin down two things. First, a unit set to NONE while roaming and later given ROAMING_TERRITORY issues roam moves again. Second, a unit that starts fighting during the roam wait receives no roam move.

@@ -62,7 +62,10 @@
 			// unit reached place
 			{
 				// ask for new deed
+				// Stopping DoRoam from outside skips its own reset of the flag, so it is cleared
+				// here; otherwise Update would never start roaming again for this unit.
 				this.StopCoroutine("DoRoam");
+				this.roaming = false;
 				this.hiveMind.RequestOrders(this.gameObject);
 				// Only one RerequestOrders loop runs per unit; the loop clears this flag itself
 				// when it ends.
@@ -101,20 +104,36 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the unit may take a roam step: it holds ROAMING_TERRITORY orders, is neither
+	/// fighting nor forced, and the mover is neither moving nor following.
+	/// </summary>
+	private bool CanRoamNow()
+	{
+		return this.behaviour == HiveBehaviour.ROAMING_TERRITORY
+			&& !this.attacker.fightingWithTarget && !this.attacker.forced
+			&& this.unitMover.state != UnitMover.State.FOLLOWING && this.unitMover.state != UnitMover.State.MOVING;
+	}
+
 	IEnumerator DoRoam()
 	{
 		roaming = true;
 		while (this.behaviour == HiveBehaviour.ROAMING_TERRITORY)
 		{
 			// A new roam point is only picked while the mover isn't already moving or following.
-			if (!this.attacker.fightingWithTarget && !this.attacker.forced && this.unitMover.state != UnitMover.State.FOLLOWING && this.unitMover.state != UnitMover.State.MOVING)
+			if (this.CanRoamNow())
 			{
 				// Picks a random point in a sphere of radius roamRadius and flattens it onto the
 				// ground plane, as an offset from destination.
 				var nextDestinationSphere = zeroCoordinateY(Random.insideUnitSphere * roamRadius);
 				nextDestinationSphere.y = 0;
 				yield return new WaitForSeconds(Consts.ROAM_WAIT_TIME);
-				this.unitMover.Move(destination + nextDestinationSphere);
+				// Orders or the fight state may have changed during the wait, so the move is only
+				// issued if the unit may still roam.
+				if (this.CanRoamNow())
+				{
+					this.unitMover.Move(destination + nextDestinationSphere);
+				}
 			}
 			yield return new WaitForSeconds(Consts.ROAM_SWITCH_TIME);
 		}
